The reservation tests spell out the same long column-by-column string concatenation each time they compare data table rows, so the columns under test are hard to read and easy to get wrong. Make those comparisons state just their columns, with every expected value still checked.

Three tests turn data table rows into text by hand. The print test chains nine column lookups with a quoted space between each pair, the explorer test does the same with five and then joins the rows as well, and the editing test does it with four numeric indexes. The part that matters, which columns are compared and in what order, is buried in plumbing. The indexes are the weakest form, because they only make sense when read back against the select list in the query above them.

I want one small helper next to Row, since Row already does the equivalent job for grid cells. It takes a DataTable and the column names and returns one space-joined string per row. Row itself cannot serve, because it works on visible grid cells and their formatted values, while these tests read raw data values. Names also suit the editing test: its query yields Room_Type, Tot_Rooms, Status and GR_No, each once, so nothing is ambiguous. I leave the occupancy chart check alone, as it filters rows and reads a single value instead of joining columns.

The edge case to respect is an empty column. In the editing test a row of Suite, 1, T and an empty GR_No gives "Suite 1 T " with a trailing space today. Joining the four values with a space gives the same text, since the separator is still written before an empty last value. A DBNull also becomes empty text both ways, and numbers go through their ordinary ToString in both forms, so 3000 still reads "3000".

The explorer check changes shape slightly. Today all its rows are merged into one string, so one reservation gives "RS00001 Confirmed Deluxe 2 3000"; with the helper it is an array holding that one string. That is no looser: a second row still fails the comparison, and it now shows up as a separate element. The expected texts stay as they are in all three tests, so they pin the helper's order, separator and handling of empty values without a test of its own.

@@ -103,6 +103,14 @@
         /// </summary>
         static string[] Row(DataGridViewRow r) => r.Cells.Cast<DataGridViewCell>().Where(c => c.Visible).Select(c => c.FormattedValue.ToString()).ToArray();
 
+        /// <summary>
+        /// One string per row of a query result or report table, holding the named columns in the
+        /// order given with a space between them. An empty value still gets its separator, so an
+        /// empty last column leaves a trailing space.
+        /// </summary>
+        static string[] RowTexts(DataTable t, params string[] columns) =>
+            t.Rows.Cast<DataRow>().Select(r => string.Join(" ", columns.Select(c => r[c]))).ToArray();
+
         [Fact]
         public void J6_Reservation_appears_in_frmStart_arrivals_for_its_arrival_date()
         {
@@ -159,7 +167,7 @@
             Desk.Run(() => Desk.Click(mdi, "toolReservationPrint"));
             var rep = Stay.Viewed();
             Assert.IsType<FrontOffice.Report.Report.FO_Reservation_Print1>(rep);
-            var lines = rep.DataTables[0].Rows.Cast<DataRow>().Select(r => r["resno"] + " " + r["guestname"] + " " + r["Phone"] + " " + r["RoomType"] + " " + r["TotRooms"] + " " + r["Adult"] + " " + r["Tariff"] + " " + r["MealPlan"] + " " + r["status"]).ToArray();
+            var lines = RowTexts(rep.DataTables[0], "resno", "guestname", "Phone", "RoomType", "TotRooms", "Adult", "Tariff", "MealPlan", "status");
             // There is one report row per room line, each repeating the header fields. Meal plan
             // and status hold values the form writes itself, since Reserve sets neither of them.
             Assert.Equal(new[] { "RS00001 Ravi Kumar 9800000001 Deluxe 1 2 3000 EP O", "RS00001 Ravi Kumar 9800000001 Suite 1 2 5000 EP O" }, lines);
@@ -198,7 +206,7 @@
             Assert.Equal(new[] { "RS00001", "Ravi Kumar", "9800000001", "Deluxe", "2", "0" }, new[] { listed[0], listed[1], listed[2], listed[7], listed[9], listed[10] });
             var detail = Stay.Viewed();
             Assert.IsType<FrontOffice.Report.Report.FO_RES_EXP_Detail>(detail);
-            Assert.Equal("RS00001 Confirmed Deluxe 2 3000", string.Join(" ", detail.DataTables[0].Rows.Cast<DataRow>().Select(r => r["ResNo"] + " " + r["Sts"] + " " + r["RoomType"] + " " + r["TotRooms"] + " " + r["Tariff"])));
+            Assert.Equal(new[] { "RS00001 Confirmed Deluxe 2 3000" }, RowTexts(detail.DataTables[0], "ResNo", "Sts", "RoomType", "TotRooms", "Tariff"));
 
             Desk.Run(() =>
             {
@@ -248,7 +256,7 @@
             var d = Desk.Query("select b.Room_Type,a.Tot_Rooms,r.Status,r.GR_No from FO_Reservation_Detail a join FO_Room_Type_Mst b on a.Room_Type=b.ID join FO_Reservation r on r.Res_No=a.Res_No and r.DT=a.DT");
             // Only the Suite line is left, so the save rewrote the detail lines from the grid.
             // Status is stored as T, and the empty GR_No gives the trailing space.
-            Assert.Equal(new[] { "Suite 1 T " }, d.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1] + " " + r[2] + " " + r[3]).ToArray());
+            Assert.Equal(new[] { "Suite 1 T " }, RowTexts(d, "Room_Type", "Tot_Rooms", "Status", "GR_No"));
             // The counter did not move, so editing takes no new number.
             Assert.Equal("RS00002", Desk.Query("select Res_No from FO_Config").Rows[0][0]);
             Assert.Empty(Desk.Messages);
